On a purchase-order line the auxiliary-property reference can be replaced as a whole record, but the base unit and the BOM cannot, and neither can the clause on a clause row. Those three accept only a new id, so code that already holds the right record has no way through these views to put it beside that id, and a later read of the reference can still give the old one. Let callers assign or clear all three references the way AuxPropId already allows. Existing reads and the id properties must behave as they do today.

The views expose a referenced record as two properties: the record itself as a typed view, and a long with an _Id suffix. For AuxPropId both halves can be written. For ClauseId, BaseUnitId and BomId only the long can be written, because the record half has a getter and nothing else. The comments say so outright: the clause reference has no setter here, and the base unit and BOM are called read-only and changed by id.

That asymmetry matters because the two halves are separate stored values. The comment in the BaseUnitId_Id setter already admits that the BaseUnitId object is a separate property which that setter does not touch. So code that moves a line to another unit by id can end up with an entity whose id names one unit and whose record is another. Any later code that reads the unit through the view, instead of looking it up by id, then works from the wrong record.

Take a line whose BaseUnitId_Id is 100 and whose BaseUnitId wraps the record for unit 100. Assigning 200 to BaseUnitId_Id passes 200 on under the key FBaseUnitId, and by that comment the record stays the one for unit 100. Trying to finish the job with an assignment to BaseUnitId does not compile today. With a setter, the caller assigns the record for unit 200 as well, the getter then wraps that record, and both halves agree.

The second case is clearing. If BomId holds a record and the caller wants none, writing 0 to BomId_Id addresses only the id, and there is no matching way to drop the object through the view. With the new setter, assigning null to BomId stores null through BomIdProperty. The getter then casts null to DynamicObject and converts it to ENG_BOM, which probably gives a null view, since the conversions in this family of views are meant to keep null as null.

For the shape of the setter I follow AuxPropId exactly. It unwraps the view to its DataEntity, turns a null view into a stored null, and writes straight to the descriptor. The stored value has to be the raw DynamicObject, because each getter casts to DynamicObject before converting to the view type; storing the view itself would make the next read fail on that cast. The null test is needed for the same reason it is in AuxPropId: without it, clearing a reference would dereference a null view.

I considered sending the record through base.SetValue with a field key, as the id setters do. The trouble is that the keys FClauseId, FBaseUnitId and FBomId are already used there with a long value, and passing a record under the same key would give one key two kinds of value. What base.SetValue does with a record is not something I want to depend on, while the direct descriptor write is a path AuxPropId already relies on for this very kind of value.

I also considered having the record setter fill in the id, so that one assignment would do everything. It is tempting, but it would make these three behave differently from AuxPropId, whose record setter leaves the id half alone. It would also need a decision about which id a null record stands for. Keeping each setter to its own half is predictable, and the cost is that callers must write both. I state that in the comments on ClauseId and BaseUnitId and on the BaseUnitId_Id setter, since that is where someone would otherwise assume the other half follows.

One thing still has to be checked by callers that work on a view built with a form model. There the id setter probably reaches the model under its field key, and the model may load a record of its own. Writing the id first and the record second is then the safer order, because the explicit record is the last thing stored. For a view over a plain data object the order should not matter, as the two writes go to different descriptors.

Several comments become false once the setters exist, so they change too. The one on ClauseId says there is no setter, the one on BaseUnitId says it is read-only, the one on BomId says it changes only through BomId_Id, and the one in the AuxPropId setter contrasts it with BaseUnitId and BomId. Nothing changes for existing callers: the getters keep their casts, the id setters keep their keys, and giving a get-only property a setter leaves code that only reads it valid in source.

A test should pin down three things for each of ClauseId, BaseUnitId and BomId. Assigning a view and reading the property back should give a view over the same DataEntity instance, not a copy. Assigning null should read back as null without throwing. And on a view over a plain data object, assigning the record should leave the matching _Id value as it was, so that nobody later turns the setter into a hidden write of both halves without noticing.

@@ -234,8 +234,10 @@
             }
 
             /// <summary>
-            /// The clause reference has no setter here. Code that changes which clause a row points
-            /// to writes ClauseId_Id instead.
+            /// The clause record a row points to. Assigning it replaces only the record held on the
+            /// row and does not write ClauseId_Id, so code that changes which clause a row points
+            /// to assigns both halves. Where the view has a form model, write the id first and the
+            /// record second.
             /// </summary>
             public POOrder.BD_PURCLAUSE ClauseId
             {
@@ -244,6 +246,13 @@
                     // Two casts: the boxed value is first taken as a DynamicObject, then converted
                     // to the BD_PURCLAUSE view by that type's own conversion.
                     return (POOrder.BD_PURCLAUSE) ((DynamicObject) ClauseIdProperty.GetValue(base.DataEntity));
+                }
+                set
+                {
+                    // The getter casts to DynamicObject, so the view is unwrapped to its
+                    // DataEntity before it is stored; a null view clears the reference. The write
+                    // goes straight to the descriptor because the key "FClauseId" carries the id.
+                    ClauseIdProperty.SetValue(base.DataEntity, (value == null) ? null : value.DataEntity);
                 }
             }
 
@@ -488,8 +497,8 @@
                 {
                     // The setter unwraps the view to its DataEntity and stores null when given
                     // null. It writes straight to the descriptor rather than through
-                    // base.SetValue, and unlike BaseUnitId or BomId this reference can be replaced
-                    // as a whole.
+                    // base.SetValue, and the BaseUnitId and BomId setters below replace their
+                    // references in the same way.
                     AuxPropIdProperty.SetValue(base.DataEntity, (value == null) ? null : value.DataEntity);
                 }
             }
@@ -561,8 +570,9 @@
             }
 
             /// <summary>
-            /// Read-only reference to the base unit; a new unit is set by id through BaseUnitId_Id
-            /// below.
+            /// The base unit record of the line. Assigning it replaces only the record and does not
+            /// write BaseUnitId_Id below, so a change of unit assigns both halves. Where the view
+            /// has a form model, write the id first and the record second.
             /// </summary>
             public POOrder.UNIT BaseUnitId
             {
@@ -570,6 +580,12 @@
                 {
                     return (POOrder.UNIT) ((DynamicObject) BaseUnitIdProperty.GetValue(base.DataEntity));
                 }
+                set
+                {
+                    // Stores the unit's DataEntity, or null when given null, straight through the
+                    // descriptor as AuxPropId does.
+                    BaseUnitIdProperty.SetValue(base.DataEntity, (value == null) ? null : value.DataEntity);
+                }
             }
 
             public long BaseUnitId_Id
@@ -581,7 +597,9 @@
                 set
                 {
                     // Writes the base unit id under the key "FBaseUnitId". The BaseUnitId object
-                    // above is a separate property that this setter does not touch.
+                    // above is a separate property that this setter does not touch; a caller that
+                    // already holds the new unit assigns it there as well, so that the id and the
+                    // record name the same unit.
                     base.SetValue(BaseUnitId_IdProperty, "FBaseUnitId", base.DataEntity, value);
                 }
             }
@@ -618,9 +636,16 @@
             {
                 get
                 {
-                    // Read-only BOM reference, converted from the boxed DynamicObject to the
-                    // ENG_BOM view. It is changed only through BomId_Id.
+                    // BOM reference, converted from the boxed DynamicObject to the ENG_BOM view.
+                    // Its id is held separately in BomId_Id.
                     return (POOrder.ENG_BOM) ((DynamicObject) BomIdProperty.GetValue(base.DataEntity));
+                }
+                set
+                {
+                    // Replaces the BOM record, or clears it when given null, without writing
+                    // BomId_Id. A caller that moves the line to another BOM assigns both, the id
+                    // first where the view has a form model.
+                    BomIdProperty.SetValue(base.DataEntity, (value == null) ? null : value.DataEntity);
                 }
             }
 
